Several yard tables have composite primary keys whose leading column is not the one that common queries filter on. Examples are odometer readings taken in a time window across all vehicles, the devices fitted to a vehicle, the bins of an estate, tickets stored for an object, follow codes active on a date, and one order's economy rows for a year. None of these lookups can seek on the key's index, so each one reads far more rows than it returns, and the cost grows with the table. The model should declare indexes that serve these lookups, and the comments should describe them accurately.

The context adds composite primary keys in OnModelCreating, and the member order of each anonymous type is the key's column order. A B-tree index on (A, B) can only be sought from A. A predicate that fixes B and leaves A open has to read every A range. The VehicleOdometer comment says exactly this: a lookup by vehicle can use the key's index, "while a lookup by time alone cannot." That limit is built into the model today, and nothing else in the model makes up for it.

The same pattern shows up elsewhere once I look for it. BinEstate is keyed (BinId, EstateId, AssociationDate), so listing the bins of an estate cannot seek. VehicleDevice is keyed (DeviceId, VehicleId, StartDate), so "what is fitted to this vehicle" cannot seek. ObjectStoredTicket is keyed (Id, ObjectGuid), and its comment stresses that Id alone need not be unique, so fetching tickets for an object means reading every Id. CcsVehicle is keyed (FollowCode, AssociationDate), so a sweep by date across all codes scans. These are mostly association and history tables, so they grow without bound, and that makes the cost of each scan worse over time.

The economy tables show the case most clearly. EconomyArera, EconomyBinType, EconomyUserType, EconomyVehicleType and EconomyWasteType are keyed (OrderId, type id, Year). EconomyOtherCost is keyed (OrderId, Year, Code). The comment points out that this one puts Year before Code. That ordering suggests one order's figures are read per year. For EconomyOtherCost that query is a direct seek. For the other five, a query for OrderId 7 and Year 2024 seeks to the OrderId 7 range, walks every type for every year stored under that order, and throws away all rows not from 2024. With ten years of data, roughly nine rows in ten are read for nothing.

The obvious alternative is to reorder the keys: put Timestamp first on VehicleOdometer, or Year second on the economy tables. I reject that. The primary key is the table's identity and, on SQL Server, usually its clustered index. Reordering it rewrites the physical layout of the table. It also slows the lookups the current order already serves well, such as a vehicle's own readings or one device's history. Other code and the existing database probably rely on the key as it stands. Secondary indexes leave every current access path alone and add the missing ones.

I also reject tuning individual queries, for example rewriting callers to supply the leading column. Callers that want "all readings between 08:00 and 09:00" have no vehicle to supply, so no rewrite can fix that. The index is the right tool, and this class is where the model is declared, so it belongs here.

The indexes I choose follow the lookups named above. BinEstate gets (EstateId, AssociationDate), so an estate's bins can also be narrowed to a date. CcsVehicle gets AssociationDate. ObjectStoredTicket gets ObjectGuid. VehicleDevice gets (VehicleId, StartDate), which returns a vehicle's devices already in start-date order. VehicleOdometer gets Timestamp. The five economy tables each get (OrderId, Year). EconomyOtherCost gets nothing, because its key already runs order, year, code.

I leave ActivityUser and ReportOrder out, even though a lookup by user or by order cannot use their keys either. Their trailing columns are probably foreign keys to User and Order. EF Core's conventions already index foreign-key columns that are not covered by a key prefix, so adding my own index there would probably only duplicate one EF makes anyway. The columns I do index are timestamps, dates, a GUID, or a second column paired with a date. Convention does not index those as composites. Where a column such as VehicleId or EstateId is also a foreign key, my composite index leads with it, and EF then drops its single-column convention index in favour of mine. So nothing is duplicated.

I use HasIndex with the same anonymous-type form the keys use, so member order is again column order, and I let EF derive the index names. HasIndex adds no provider-specific calls, so the derived contexts can keep their own providers. Each derived context builds its model from this OnModelCreating. As long as their overrides call the base method, which they probably do, they all get the same indexes. An entity that already carries an [Index] attribute over the same columns merges with the fluent call into a single index, so nothing conflicts.

For a worked example, take a query for odometer readings with Timestamp from 08:00 to 09:00 on one day. Today the only index on the table leads with VehicleId, so the engine reads the whole key index, or at best probes once per vehicle, and filters each entry by time. With the new lines, the Timestamp index gives a single range seek that touches only the readings in that hour. For an ObjectStoredTicket lookup by one ObjectGuid, today every (Id, ObjectGuid) entry is examined. Afterwards there is one seek on the ObjectGuid index, followed by lookups into the key for the matching rows.

The trade-off is write cost and storage. Each insert into these tables now maintains one more index. Odometer readings and ticket rows are probably written steadily, but one extra narrow index per insert is small next to a full scan on every read. The economy tables are written rarely and read for reports, so they clearly gain.

Declaring indexes in the model does not create them in a database by itself. The schema has to catch up, most likely through a new migration generated from this model, or through a matching script if the database is managed by hand. That work lies outside this class, and it has to ship together with this change. Without it, the model and database disagree, and recent EF Core versions may report pending model changes when migrations are applied. Queries stay correct either way; only their plans change.

The comments need updating as well. The VehicleOdometer summary says a lookup by time alone cannot use an index, and that becomes false, so I rewrite it to name the Timestamp index. The summaries for BinEstate, CcsVehicle, ObjectStoredTicket, VehicleDevice and the economy group gain a sentence naming their index, so a reader of a DbSet learns which lookups are cheap. The file header, which lists what the context adds to the attribute-based model, now mentions secondary indexes alongside composite keys.

No caller-visible behaviour changes. Every DbSet keeps its name and type, both constructors are untouched, the key definitions and their order stay as they are, and query results are the same. Tests should check the built model. For each of the ten entities, the model should report an index over exactly the stated columns in the stated order. The primary keys should be unchanged, and EconomyOtherCost should have no extra index. A migration diff, if one is generated, should contain only index creations.

@@ -1,7 +1,9 @@
 /*
  * Declares the EF Core model of the yard database: one DbSet per entity type, whose tables and
  * relationships come from the attributes on each entity. It adds composite primary keys that those
- * attributes leave unset. The public constructor takes options typed to YardContext and the
+ * attributes leave unset, and secondary indexes on the columns that queries filter by without the
+ * leading key column, since a composite key's index cannot be sought on those alone. The public
+ * constructor takes options typed to YardContext and the
  * protected one takes untyped options. A derived context can therefore be built from options of
  * its own type and still share this whole model. DbContext assigns the DbSet properties when an
  * instance is constructed, so their null! initializers are never what callers see.
@@ -55,7 +57,8 @@
         public virtual DbSet<BinEmptying> BinEmptyings { get; set; } = null!;
         /// <summary>
         /// The key includes AssociationDate, so the same bin and estate pair may be stored again
-        /// under another date.
+        /// under another date. The key leads with BinId, so listing the bins of an estate relies on
+        /// the secondary index over EstateId and AssociationDate.
         /// </summary>
         public virtual DbSet<BinEstate> BinEstates { get; set; } = null!;
         public virtual DbSet<BinType> BinTypes { get; set; } = null!;
@@ -70,7 +73,8 @@
         public virtual DbSet<CcsBin> CcsBins { get; set; } = null!;
         public virtual DbSet<CcsDataRecord> CcsDataRecords { get; set; } = null!;
         /// <summary>
-        /// Keyed by FollowCode and AssociationDate, which allows one row per code per date.
+        /// Keyed by FollowCode and AssociationDate, which allows one row per code per date. A
+        /// secondary index on AssociationDate serves lookups by date across all codes.
         /// </summary>
         public virtual DbSet<CcsVehicle> CcsVehicles { get; set; } = null!;
         public virtual DbSet<CensusItem> CensusItems { get; set; } = null!;
@@ -109,7 +113,9 @@
         /// <summary>
         /// The Arera, bin type, user type, vehicle type and waste type economy sets are keyed by
         /// OrderId, the type id and Year. A second row for the same order, type and year is
-        /// rejected.
+        /// rejected. Each also has a secondary index over OrderId and Year, so reading one order's
+        /// rows for a year seeks straight to them instead of walking every type and year of the
+        /// order.
         /// </summary>
         public virtual DbSet<EconomyArera> EconomyAreras { get; set; } = null!;
         public virtual DbSet<EconomyBinType> EconomyBinTypes { get; set; } = null!;
@@ -154,7 +160,8 @@
         public virtual DbSet<MissionPicture> MissionPictures { get; set; } = null!;
         public virtual DbSet<MissionSign> MissionSigns { get; set; } = null!;
         /// <summary>
-        /// Keyed by Id and ObjectGuid together, so Id alone need not be unique.
+        /// Keyed by Id and ObjectGuid together, so Id alone need not be unique. A secondary index on
+        /// ObjectGuid serves lookups by object, which the key's index, led by Id, cannot seek on.
         /// </summary>
         public virtual DbSet<ObjectStoredTicket> ObjectStoredTickets { get; set; } = null!;
         public virtual DbSet<Operator> Operators { get; set; } = null!;
@@ -201,14 +208,15 @@
         public virtual DbSet<VehicleCalendar> VehicleCalendars { get; set; } = null!;
         /// <summary>
         /// Keyed by DeviceId, VehicleId and StartDate, so a device can be fitted to the same
-        /// vehicle again from a later start date.
+        /// vehicle again from a later start date. Finding the devices fitted to a vehicle uses the
+        /// secondary index over VehicleId and StartDate, since the key leads with DeviceId.
         /// </summary>
         public virtual DbSet<VehicleDevice> VehicleDevices { get; set; } = null!;
         public virtual DbSet<VehicleInsurance> VehicleInsurances { get; set; } = null!;
         /// <summary>
         /// Keyed by VehicleId then Timestamp, giving one reading per vehicle per instant. With the
-        /// vehicle first, a lookup by vehicle can use the key's index, while a lookup by time alone
-        /// cannot.
+        /// vehicle first, a lookup by vehicle can use the key's index; a lookup by time alone, such
+        /// as all readings in a time window, uses the secondary index on Timestamp instead.
         /// </summary>
         public virtual DbSet<VehicleOdometer> VehicleOdometers { get; set; } = null!;
         public virtual DbSet<VehicleOnBoardRegister> VehicleOnBoardRegisters { get; set; } = null!;
@@ -246,6 +254,27 @@
             modelBuilder.Entity<ReportOrder>().HasKey(e => new { e.ReportId, e.OrderId });
             modelBuilder.Entity<VehicleDevice>().HasKey(e => new { e.DeviceId, e.VehicleId, e.StartDate });
             modelBuilder.Entity<VehicleOdometer>().HasKey(e => new { e.VehicleId, e.Timestamp });
+
+            // A composite key's index can only be sought from its leading column. The indexes below
+            // cover lookups that start from a later key column instead, which would otherwise read
+            // the whole table. Member order is again the index column order.
+            // Bins of an estate, optionally narrowed to an association date.
+            modelBuilder.Entity<BinEstate>().HasIndex(e => new { e.EstateId, e.AssociationDate });
+            // Vehicles followed on a given date, across all follow codes.
+            modelBuilder.Entity<CcsVehicle>().HasIndex(e => e.AssociationDate);
+            // One order's economy rows for a year, across all types. EconomyOtherCost needs no such
+            // index, as its key already runs order, year, code.
+            modelBuilder.Entity<EconomyArera>().HasIndex(e => new { e.OrderId, e.Year });
+            modelBuilder.Entity<EconomyBinType>().HasIndex(e => new { e.OrderId, e.Year });
+            modelBuilder.Entity<EconomyUserType>().HasIndex(e => new { e.OrderId, e.Year });
+            modelBuilder.Entity<EconomyVehicleType>().HasIndex(e => new { e.OrderId, e.Year });
+            modelBuilder.Entity<EconomyWasteType>().HasIndex(e => new { e.OrderId, e.Year });
+            // Tickets stored for an object, whatever their Id.
+            modelBuilder.Entity<ObjectStoredTicket>().HasIndex(e => e.ObjectGuid);
+            // Devices fitted to a vehicle, in start date order.
+            modelBuilder.Entity<VehicleDevice>().HasIndex(e => new { e.VehicleId, e.StartDate });
+            // Readings of every vehicle within a time window.
+            modelBuilder.Entity<VehicleOdometer>().HasIndex(e => e.Timestamp);
         }
     }
 }
